In the task list's assignee picker, a search that matches nobody leaves blank space under the search box, so people cannot tell a missing match from a broken list. Show a short muted message there whenever no people are listed, and none otherwise.

The assignee flyout fills an ItemsControl from the page's ListAssigneeOptions and puts it in a scroller. When that collection is empty, the ItemsControl has no items to draw, the scroller collapses to nothing, and the flyout simply ends after the editor's other content. Nothing tells the user that the list is empty on purpose.

I want the message to follow the list control itself. ItemsControl already exposes ItemCount, which updates both when the source is replaced and when items are added or removed, so a negated binding on it is enough. The alternative is a dedicated flag on the page reached through RootBinding, but that would need a change to the view model for something the control already knows. RootBinding also prefixes its path with "DataContext.", so a leading negation cannot be passed through it. I bind directly with the options control as the Source, which also keeps the message independent of the row's own task item. The colour goes through BindResource with App.TextMuted, as the caption in the date editor does.

With three matching people, ItemCount is 3, which converts to true and negates to false: the message is hidden and the flyout looks as it does today, because a hidden child takes no room in the editor stack. With no matches, ItemCount is 0, the negation gives true, and "Kişi bulunamadı" appears where the first option would have been; today the same input shows nothing there. I place it above the scroller so that it sits directly where the list begins.

The wording is neutral because the list can probably also be empty before any query is typed, for instance in a project without members. It still has to be checked whether the page always keeps some entry in the options, such as one for removing the assignee; in that case the message would never show. A test should open the flyout with an empty options collection and expect the message to be visible, then add one person and expect it to disappear, then clear the collection and expect it back.

@@ -208,6 +208,8 @@
         };
         options.Bind(ItemsControl.ItemsSourceProperty, RootBinding("ListAssigneeOptions"));
         optionsScroller.Content = options;
+        // The hint sits where the first option would be, so an empty result is not just blank space.
+        editor.Children.Add(CreateEmptyOptionsHint(options, "Kişi bulunamadı"));
         editor.Children.Add(optionsScroller);
 
         button.Flyout = CreateFlyout(260, new Thickness(12), editor);
@@ -678,6 +680,23 @@
     }
 
     /// <summary>
+    /// Builds a muted line that is visible only while the given options control has no items. It
+    /// binds to the control's own ItemCount, so it follows every change of the list.
+    /// </summary>
+    private static TextBlock CreateEmptyOptionsHint(ItemsControl options, string text)
+    {
+        var hint = new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        BindResource(hint, TextBlock.ForegroundProperty, "App.TextMuted");
+        hint.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = options });
+        return hint;
+    }
+
+    /// <summary>
     /// Prefixes the path with "DataContext." and sets this view as the Source, so the binding reads
     /// the page view model even from inside a row whose own DataContext is a task item. For
     /// example, RootBinding("CanMoveTask") becomes the path DataContext.CanMoveTask on the
